When the test hook that compares a job's kept suggestion snapshot with a freshly recomputed one finds different mined drafts, it says only "drafts". When one snapshot is missing, it does not say which. A batch without a result makes the hooks that compare, describe or duplicate a snapshot's documents throw.

The comparison should name the places where the drafts differ and what each side holds there, keeping the list short when very many differ. It should say which snapshot exists, and batches without a result should pass through. Equal snapshots must still give no differences.

CompareSuggestionSnapshotsForTests exists to show that a snapshot put together from kept parts matches one recomputed from the stored rows. When the two disagree, its answer is all a developer has to start from. For the mined drafts that answer is a single word: both results of MineSuggestions are serialized to JSON strings, the strings are compared, and "drafts" is added if they are unequal. Which draft, which property and which values are all known at that moment and then thrown away.

The missing-snapshot branch has the same shortcoming. It is reached when kept or recomputed is null, and if either one is present it returns "only one of the snapshots exists". A missing kept snapshot and a missing recomputed one point at different code, so the text should say which is there. Both variables are in scope, so this costs one more condition. Both missing still returns an empty list, because that counts as agreement.

The third weakness is that the hooks trip over a batch row whose Result is null. AsThePartsKeepIt goes straight to row.Result.Documents, and so do WithLaterSameIdDocuments and the document sum in DescribeSuggestionSnapshotForTests. Such a row probably does occur, for a batch whose stored result is the JSON literal null. The comparison then ends in a NullReferenceException before it reaches the drafts, which is the least helpful answer a diagnostic can give.

For the drafts I want to keep the present meaning of equality, which is equality of the serialized output, order included. So I still serialize with _json, but through JsonSerializer.SerializeToElement, and walk the two JsonElement trees side by side. The walk needs no knowledge of the draft type: it follows whatever arrays and objects the serializer writes. A property added to a draft later is covered without anyone remembering to extend the comparison.

The alternative closest to hand is another run of NoteDifference calls, one per property of a draft. I decide against it because it ties this hook to the shape of the drafts and would quietly miss whatever nobody listed. Printing both JSON strings whole is simpler still, but it leaves the reader to find one changed value in two long lines. A path with two short values is what someone would work out by hand anyway.

DraftPartingsOf does the walk as an iterator. If the two values differ in kind, or are not containers, their raw text is compared and an inequality yields one place with both texts. If both are arrays or both are objects, their children are paired by position and the walk goes on into each pair. Children beyond the shorter side are yielded as present only when kept or only when recomputed, so a difference in length is never lost.

Objects are paired by position too, not looked up by name. That looks stricter than necessary, but the string comparison already treats a different property order as a difference, and looking up by name would drop that without a word. When the names at one position disagree, the walk notes the two names and leaves that object, because pairing the remaining properties by position would compare unrelated values. The result is that no places are found exactly when the serialized forms agree.

Take drafts that serialize to [{"name":"Total"}] when kept and [{"name":"Sum"}] when recomputed. The present lines return the entry "drafts" and nothing about the cause. The new lines go from the root, written as $, into the first element and its name, and return: drafts at $[0].name: "Total" when kept, "Sum" when recomputed. The quotes are there because the raw JSON text is shown, which also keeps the string "1" apart from the number 1.

For a difference in length, take [1,2,3] when kept and [1,2] when recomputed as a simplified case. Today that is again just "drafts". With the walk, the first two elements agree and yield nothing, and the third becomes: drafts at $[2]: 3 only when kept. With the sides swapped, the same place reads only when recomputed, so the entry also shows in which direction the drafts went missing.

Pairing by position has a known cost: one draft inserted at the front shifts all the later ones, and nearly every property then differs. I accept that and cap the list at ten places, followed by one closing entry if there are more. The walk is lazy and I take eleven, so it stops as soon as it knows something was left out. Matching drafts by an identifier would avoid the shift, but it would need knowledge of the draft type that I have just argued against.

Raw text can be long when a whole draft exists on one side only, so each value is cut at 120 characters and given three dots. Two long strings that first differ after that point will look alike in the entry. The path still names the property, and the inequality is decided on the full text before anything is shortened, so no difference is hidden by the cut.

For the null results, AsThePartsKeepIt and WithLaterSameIdDocuments return the row unchanged, since there are no documents to reduce or repeat. The description counts zero documents for such a batch and keeps its wording. I do not replace the null with an empty result, because then a batch without a result on one side and an empty one on the other could compare as equal. Whether MineSuggestions itself accepts a null result still has to be checked.

Two returned texts change for whoever calls the comparison. "drafts" becomes an entry that begins with "drafts at", and there can be several of them. The missing-snapshot text now names the kept or the recomputed snapshot. A test that only asserts an empty list is unaffected, while one that matches either old text exactly has to follow. The labels passed to NoteDifference for the other sections stay as they are. The snapshot read itself, which calls ReadMiningParts only when it is not reading in full, is not involved.

Tests should pin a changed scalar with its path and both values, an extra draft on each side, and a property order that differs. They should also pin eleven differing places giving ten entries and the closing one, while exactly ten give no closing entry. A job with only one of its snapshots should name the right one, and a batch row with a null result should pass through the duplicating and describing hooks. Above all, two equal snapshots must still return an empty list.

@@ -6,7 +6,8 @@
  * reviewer flag and hands that loader to DeriveByDocument; WarmMiningParts calls it in a
  * rolled-back snapshot transaction and discards the result. ReadMiningParts flattens the parts
  * into ordered verified values, per-batch results and strangers, releasing its MiningTurn as soon
- * as the parts are loaded.
+ * as the parts are loaded. The comparison hook sets a kept snapshot against a recomputed one and
+ * names the places where their mined drafts part.
  */
 using System.Data.Common;
 using System.Diagnostics;
@@ -283,12 +284,18 @@
     }
 
     // A batch's documents as the mining parts keep them: the first document recorded under each id.
+    // A batch without a result has no documents to reduce and stays as it is.
     private static BatchResultRow AsThePartsKeepIt(BatchResultRow row) =>
-        row with { Result = row.Result with { Documents = [.. row.Result.Documents.DistinctBy(document => document.Id)] } };
+        row.Result is null
+            ? row
+            : row with { Result = row.Result with { Documents = [.. row.Result.Documents.DistinctBy(document => document.Id)] } };
 
     // A batch whose documents each appear again later under the same id.
+    // A batch without a result has none to repeat.
     private static BatchResultRow WithLaterSameIdDocuments(BatchResultRow row) =>
-        row with { Result = row.Result with { Documents = [.. row.Result.Documents, .. row.Result.Documents] } };
+        row.Result is null
+            ? row
+            : row with { Result = row.Result with { Documents = [.. row.Result.Documents, .. row.Result.Documents] } };
 
     internal SuggestionSnapshotHandle? ReadSuggestionSnapshotForTests(string jobId)
     {
@@ -308,8 +315,10 @@
         // single difference.
         if (kept == null || recomputed == null)
         {
-            if (kept != null || recomputed != null)
-                return ["only one of the snapshots exists"];
+            if (kept != null)
+                return ["only the kept snapshot exists"];
+            if (recomputed != null)
+                return ["only the recomputed snapshot exists"];
             return [];
         }
         var differences = new List<string>();
@@ -325,10 +334,76 @@
         NoteDifference("new-field decisions", kept.NewFieldDecisions, recomputed.NewFieldDecisions, differences);
         NoteDifference("named strangers", kept.NamedStrangersOutsideBatches, recomputed.NamedStrangersOutsideBatches, differences);
         // Mined drafts are compared by their serialized JSON, so any difference in output or order
-        // counts.
-        if (JsonSerializer.Serialize(MineSuggestions(kept), _json) != JsonSerializer.Serialize(MineSuggestions(recomputed), _json))
-            differences.Add("drafts");
+        // counts; each place where the two part is noted by its path.
+        NoteDraftPartings(
+            JsonSerializer.SerializeToElement(MineSuggestions(kept), _json),
+            JsonSerializer.SerializeToElement(MineSuggestions(recomputed), _json),
+            differences);
         return differences;
+    }
+
+    // One draft inserted early shifts every later one, so only the first places are noted.
+    private const int MostDraftPartingsNoted = 10;
+
+    // The longest piece of raw JSON shown for one side of a parting.
+    private const int LongestDraftTextNoted = 120;
+
+    private static void NoteDraftPartings(JsonElement kept, JsonElement recomputed, List<string> differences)
+    {
+        // One more than is noted is asked for, only to learn whether any were left out.
+        var partings = DraftPartingsOf(kept, recomputed, "$").Take(MostDraftPartingsNoted + 1).ToList();
+        differences.AddRange(partings.Take(MostDraftPartingsNoted).Select(parting => "drafts at " + parting));
+        if (partings.Count > MostDraftPartingsNoted)
+            differences.Add($"drafts at more than the first {MostDraftPartingsNoted} places");
+    }
+
+    /// <summary>
+    /// Walks two JSON trees side by side and yields every place where they part, with what each side
+    /// holds there. Children are paired by position, properties too, so a different order is a
+    /// parting; nothing is yielded only when both trees serialize alike.
+    /// </summary>
+    private static IEnumerable<string> DraftPartingsOf(JsonElement kept, JsonElement recomputed, string path)
+    {
+        if (kept.ValueKind != recomputed.ValueKind
+            || kept.ValueKind is not (JsonValueKind.Array or JsonValueKind.Object))
+        {
+            if (kept.GetRawText() != recomputed.GetRawText())
+                yield return $"{path}: {ShortDraftText(kept)} when kept, {ShortDraftText(recomputed)} when recomputed";
+            yield break;
+        }
+        var keptSteps = DraftStepsInto(kept);
+        var recomputedSteps = DraftStepsInto(recomputed);
+        int shared = Math.Min(keptSteps.Count, recomputedSteps.Count);
+        for (int index = 0; index < shared; index++)
+        {
+            var (keptStep, keptValue) = keptSteps[index];
+            var (recomputedStep, recomputedValue) = recomputedSteps[index];
+            // Only property names can differ here. The rest of the object no longer pairs up by
+            // position, so the walk leaves it.
+            if (keptStep != recomputedStep)
+            {
+                yield return $"{path}: property {keptStep} when kept, {recomputedStep} when recomputed";
+                yield break;
+            }
+            foreach (string parting in DraftPartingsOf(keptValue, recomputedValue, path + keptStep))
+                yield return parting;
+        }
+        foreach (var (step, value) in keptSteps.Skip(shared))
+            yield return $"{path}{step}: {ShortDraftText(value)} only when kept";
+        foreach (var (step, value) in recomputedSteps.Skip(shared))
+            yield return $"{path}{step}: {ShortDraftText(value)} only when recomputed";
+    }
+
+    // The children of an array or object in their written order, each with its step of the path.
+    private static List<(string Step, JsonElement Value)> DraftStepsInto(JsonElement container) =>
+        container.ValueKind == JsonValueKind.Array
+            ? container.EnumerateArray().Select((item, index) => ($"[{index}]", item)).ToList()
+            : container.EnumerateObject().Select(property => ("." + property.Name, property.Value)).ToList();
+
+    private static string ShortDraftText(JsonElement value)
+    {
+        string text = value.GetRawText();
+        return text.Length <= LongestDraftTextNoted ? text : text[..LongestDraftTextNoted] + "...";
     }
 
     /// <summary>
@@ -349,7 +424,7 @@
     {
         var snapshot = (SuggestionMiningSnapshot)handle.Snapshot;
         return $"{snapshot.FieldValues.Count} verified values, {snapshot.BatchResults.Count} batches " +
-            $"({snapshot.BatchResults.Sum(row => row.Result.Documents.Count)} documents), " +
+            $"({snapshot.BatchResults.Sum(row => row.Result?.Documents.Count ?? 0)} documents), " +
             $"{snapshot.BoundaryObservations.Count} boundary rows " +
             $"({snapshot.BoundaryObservations.Count(row => row.VerifiedStart is not null)} ruled on, " +
             $"{ReadVerifiedOpenings(snapshot.BoundaryObservations).Count} of them with header terms to cluster), " +
